The hero open and hero promotion packets only work one way. A request can be sent, but reading one reports success without taking the hero ID from the stream. The four replies can be read, but writing one produces no bytes, and nothing fills their fields together. That makes it impossible to stand in for the server locally or to exercise the reply readers without hand-built bytes. Every packet should carry its fields both ways in the existing layout, and reading a truncated request should fail. Existing request sending and reply reading must stay as they are.

The six hero packets each have a ReadData and a WriteData, but only one half of each pair does real work. The two requests return true from ReadData without touching inputStream. The four replies have a WriteData with an empty body. From the outside both halves look finished: the first reports success and the second returns quietly, so anyone who uses them gets wrong data and no sign of it.

The likely cause is that this is the client's side, where requests only go out and replies only come in. That is fine while a real server is at the other end. It stops being fine as soon as I want something local to answer an open or promotion request, or want to feed a reply reader from a buffer in a test. At that point the bytes have to be assembled by hand, away from the classes that know the order.

Take an open request for hero 7 whose header is already consumed, leaving four bytes that hold 7. Under the present lines ReadData on a fresh packet returns true, GetHeroID gives 0 and the four bytes are still in the stream. Under the new lines ReadInt takes them, the method returns true and GetHeroID gives 7. If only two bytes remain, the present method still says true, while the new one returns false, provided ReadInt reports a short stream that way, as the reply readers already assume.

For the other direction, take a promotion reply for hero 12 with rank 3, skill position 1 and skill level 5. Today the fields can be assigned one at a time, but WriteData puts nothing in the output. With the new body it puts out packetSize, packetOperation, 12, 3, 1 and 5. That is four header bytes, a four-byte int and three two-byte ushorts, so 14 in all, which is exactly what the constructor passes to base.

The layout is not mine to choose. The comments and the existing readers fix it: the open reply is hero ID, item count, gold, state, and the promotion reply is the int followed by the three ushorts. I write each field in the order its reader takes it, with the matching width. Nothing about the format moves, so a server that speaks it today has nothing to adapt to.

The header needs some care because the two halves treat it differently. The open reply is declared as 20 bytes including 4 of header, yet its reader goes straight to the fields, so somebody else must consume the header first. I keep that convention for the request readers: they take only the hero ID. The writers do emit the header, as two WriteUInt16 calls. A round trip therefore has to skip four bytes between writing and reading, and I want the comment at the top to say so.

One alternative is a separate helper that builds reply bytes for local use and leaves these classes alone. I reject it because it would hold a second copy of the field order, and the two could drift apart without any compiler complaint. The empty WriteData overrides are already the place where this belongs. Another option is making the unused halves throw, which would at least be honest, but it gives nobody a working reply.

Filling a reply also needs an entry point. The requests already have Set, so I give the replies the same name, with arguments in wire order. The accepting replies get a second form that takes the request being answered and copies its hero ID. A stand-in server reads a request and then answers it, and copying the ID there removes the chance of confirming a different hero by passing the wrong int.

That form needs the ID from both kinds of request. The promotion request has only Set between its constructor and its reader, so I add GetHeroID to it, matching the getter the open request has. Without it the receiving side could read the packet but would have to reach into m_iHeroID directly.

For the refusals I want the nested enum to be the normal way to choose a reason, since a bare number says little at the call site. I also keep a form that takes the raw integer. The field is an int and the reader accepts any value, so a local server should be able to send a code this client has no name for; otherwise that path could not be tried. A code of 99 passes through unchanged, just as a received 99 is stored today.

I do not validate values in the new setters. Whether a gold total or a skill level makes sense is a matter for whoever produces the reply, and the readers do not judge it either. A check on one side only would make the two halves disagree about which packets exist. The ushort parameters already limit rank, position and level to what the wire can hold.

Two comments become untrue once the request readers work. Both say, in their own words, that the ID goes out as 0 unless Set runs. After this change a request filled by ReadData and then written again sends the ID it received, so the comments have to mention both sources. The summary at the top also describes replies only as something that is read, and it should now cover both directions.

The remaining uncertainty is packetOperation. The constructors pass only a size to base, so the operation is probably assigned wherever packets are created or registered. A reply made with a bare new may therefore go out with an unset operation. I leave that to the creating code, because inventing an operation number here would risk contradicting the real one, but it should be checked before someone relies on the header of a locally written reply.

Tests should round-trip all six packets: fill, write, step over the four header bytes, read into a fresh instance and compare every field. Distinct values per field matter, since equal ones would hide a swapped pair. I would also compare the written length with 8, 20 and 14 as appropriate, confirm that a request with a short body returns false, send an unnamed refusal code, and check that the request-taking setters copy the hero ID. The round trip also shows whether OutputStream and InputStream agree on byte order, which I assume but have not confirmed.

@@ -1,8 +1,14 @@
 /*
  * Defines the packets for opening a hero and for promoting one. Each request carries only a hero
- * ID after the 4-byte header. Each reply reads a fixed run of ints and ushorts in order, and each
- * refusal reads one integer reason that maps to its nested enum. A reader returns false at the
- * first failed read, and the later fields keep their previous values.
+ * ID after the 4-byte header. Each reply carries a fixed run of ints and ushorts in order, and each
+ * refusal carries one integer reason that maps to its nested enum.
+ *
+ * Every packet here works in both directions. WriteData sends the 4-byte header and then the
+ * fields. ReadData takes the fields alone, in the same order, so the header has to be consumed
+ * before it runs. A field added to one side must be added to the other, and to the size that the
+ * constructor passes to base.
+ *
+ * A reader returns false at the first failed read, and the later fields keep their previous values.
  */
 using UnityEngine;
 
@@ -22,8 +28,8 @@
     public RPPacketHeroOpenReq() : base(8) { }
 
     /// <summary>
-    /// Only stores the ID for WriteData to send. If Set is never called, the ID goes out as 0, the
-    /// int default.
+    /// Only stores the ID for WriteData to send. If neither Set nor ReadData has stored one, the ID
+    /// goes out as 0, the int default.
     /// </summary>
     public void Set(int iHeroID)
     {
@@ -35,8 +41,13 @@
         return m_iHeroID;
     }
 
-    public override bool ReadData(InputStream inputStream)
-    {
+    /// <summary>
+    /// Receiving side of the request: takes the hero ID that follows the header. Returns false when
+    /// the ID cannot be read.
+    /// </summary>
+    public override bool ReadData(InputStream inputStream)
+    {
+        if (false == inputStream.ReadInt(ref m_iHeroID)) { return false; }
         return true;
     }
 
@@ -65,6 +76,27 @@
     /// 20 bytes: 4 header bytes plus four ints, read in the order hero ID, item count, gold, state.
     /// </summary>
     public RPPacketHeroOpenAck() : base(20) { }
+
+    /// <summary>
+    /// Fills the reply for WriteData, with the arguments in wire order. The values go out as given;
+    /// nothing here checks them.
+    /// </summary>
+    public void Set(int iHeroID, int iItemCount, int iGold, int iHeroState)
+    {
+        m_iHeroID = iHeroID;
+        m_iItemCount = iItemCount;
+        m_iGold = iGold;
+        m_iHeroState = iHeroState;
+    }
+
+    /// <summary>
+    /// Fills the reply to a request that was read before, so the answer names the hero that was
+    /// asked for.
+    /// </summary>
+    public void Set(RPPacketHeroOpenReq packetReq, int iItemCount, int iGold, int iHeroState)
+    {
+        Set(packetReq.GetHeroID(), iItemCount, iGold, iHeroState);
+    }
 
     public int GetHeroID()
     {
@@ -96,8 +128,17 @@
         return true;
     }
 
-    public override void WriteData(OutputStream outputStream)
-    {
+    /// <summary>
+    /// Sending side of the reply: the header, then the four ints in the order ReadData takes them.
+    /// </summary>
+    public override void WriteData(OutputStream outputStream)
+    {
+        outputStream.WriteUInt16(packetSize);
+        outputStream.WriteUInt16(packetOperation);
+        outputStream.WriteInt(m_iHeroID);
+        outputStream.WriteInt(m_iItemCount);
+        outputStream.WriteInt(m_iGold);
+        outputStream.WriteInt(m_iHeroState);
     }
 }
 
@@ -127,6 +168,23 @@
     public RPPacketHeroOpenNak() : base(8) { }
 
     /// <summary>
+    /// Stores the reason for WriteData to send.
+    /// </summary>
+    public void Set(EHeroOpenNak eHeroOpenNak)
+    {
+        Set((int)eHeroOpenNak);
+    }
+
+    /// <summary>
+    /// Stores a raw reason code. It is not checked against the enum, so a code without a name can
+    /// be sent as well.
+    /// </summary>
+    public void Set(int iHeroOpenNak)
+    {
+        m_iHeroOpenNak = iHeroOpenNak;
+    }
+
+    /// <summary>
     /// Returns the raw integer. Casting it to EHeroOpenNak does not check range, so an unknown code
     /// becomes an unnamed enum value.
     /// </summary>
@@ -141,8 +199,14 @@
         return true;
     }
 
-    public override void WriteData(OutputStream outputStream)
-    {
+    /// <summary>
+    /// Sending side of the refusal: the header, then the reason code.
+    /// </summary>
+    public override void WriteData(OutputStream outputStream)
+    {
+        outputStream.WriteUInt16(packetSize);
+        outputStream.WriteUInt16(packetOperation);
+        outputStream.WriteInt(m_iHeroOpenNak);
     }
 }
 //==========================================================================================
@@ -157,15 +221,26 @@
     public RPPacketHeroPromotionReq() : base(8) { }
 
     /// <summary>
-    /// Like the open request, the ID goes out as 0 unless Set runs before WriteData.
+    /// Like the open request, the ID goes out as 0 unless Set or ReadData has stored one before
+    /// WriteData runs.
     /// </summary>
     public void Set(int iHeroID)
     {
         m_iHeroID = iHeroID;
     }
 
-    public override bool ReadData(InputStream inputStream)
-    {
+    public int GetHeroID()
+    {
+        return m_iHeroID;
+    }
+
+    /// <summary>
+    /// Receiving side of the request: takes the hero ID that follows the header. Returns false when
+    /// the ID cannot be read.
+    /// </summary>
+    public override bool ReadData(InputStream inputStream)
+    {
+        if (false == inputStream.ReadInt(ref m_iHeroID)) { return false; }
         return true;
     }
 
@@ -195,6 +270,27 @@
     /// </summary>
     public RPPacketHeroPromotionAck() : base(14) { }
 
+    /// <summary>
+    /// Fills the reply for WriteData, with the arguments in wire order. The values go out as given;
+    /// nothing here checks them.
+    /// </summary>
+    public void Set(int iHeroID, ushort sHeroRank, ushort sSkillPosition, ushort sSkillLevel)
+    {
+        m_iHeroID = iHeroID;
+        m_sHeroRank = sHeroRank;
+        m_sSkillPosition = sSkillPosition;
+        m_sSkillLevel = sSkillLevel;
+    }
+
+    /// <summary>
+    /// Fills the reply to a request that was read before, so the answer names the hero that was
+    /// asked for.
+    /// </summary>
+    public void Set(RPPacketHeroPromotionReq packetReq, ushort sHeroRank, ushort sSkillPosition, ushort sSkillLevel)
+    {
+        Set(packetReq.GetHeroID(), sHeroRank, sSkillPosition, sSkillLevel);
+    }
+
     public int GetHeroID()
     {
         return m_iHeroID;
@@ -228,8 +324,18 @@
         return true;
     }
 
-    public override void WriteData(OutputStream outputStream)
-    {
+    /// <summary>
+    /// Sending side of the reply: the header, then the int and the three ushorts in the order
+    /// ReadData takes them.
+    /// </summary>
+    public override void WriteData(OutputStream outputStream)
+    {
+        outputStream.WriteUInt16(packetSize);
+        outputStream.WriteUInt16(packetOperation);
+        outputStream.WriteInt(m_iHeroID);
+        outputStream.WriteUInt16(m_sHeroRank);
+        outputStream.WriteUInt16(m_sSkillPosition);
+        outputStream.WriteUInt16(m_sSkillLevel);
     }
 }
 
@@ -254,6 +360,23 @@
 
     public RPPacketHeroPromotionNak() : base(8) { }
 
+    /// <summary>
+    /// Stores the reason for WriteData to send.
+    /// </summary>
+    public void Set(EHeroPromotionNak eHeroPromotionNak)
+    {
+        Set((int)eHeroPromotionNak);
+    }
+
+    /// <summary>
+    /// Stores a raw reason code. It is not checked against the enum, so a code without a name can
+    /// be sent as well.
+    /// </summary>
+    public void Set(int iHeroPromotionNak)
+    {
+        m_iHeroPromotionNak = iHeroPromotionNak;
+    }
+
     public int GetHeroPromotionNak()
     {
         return m_iHeroPromotionNak;
@@ -265,7 +388,13 @@
         return true;
     }
 
-    public override void WriteData(OutputStream outputStream)
-    {
-    }
-}
+    /// <summary>
+    /// Sending side of the refusal: the header, then the reason code.
+    /// </summary>
+    public override void WriteData(OutputStream outputStream)
+    {
+        outputStream.WriteUInt16(packetSize);
+        outputStream.WriteUInt16(packetOperation);
+        outputStream.WriteInt(m_iHeroPromotionNak);
+    }
+}
